Once a user mark is set, the Go to Mark In and Go to Mark Out commands only ever go to that mark. Pressing either one again while the player is already stopped there just seeks to the same frame. The only way back to the clip's or event's own in or out point is to delete the marks, which loses the operator's work.

When the player is stopped on the user mark, the command should go to the material's own point instead, and the next press should return to the user mark. During playback it should always go to the user mark.

TransportGotoMarkIn reads MarkInFrame from DataManager.ValidMarkInOut and, whenever that value is above zero, seeks to it and returns. TransportGotoMarkOut does the same with MarkOutFrame, after taking one off because the stored mark out is exclusive. In both methods the code that follows, which works from DataManager.MaterialID and the stored clip or the current event, only gets a turn when the user mark is zero or below. So a user mark hides the material's own point completely for as long as it exists.

That is awkward in ordinary trimming. An operator sets a tighter mark in, goes to it, and then wants to compare it with where the clip really starts. Pressing the command again repeats a seek to the frame the device is already on, so that press achieves nothing. The alternative is to throw the marks away. I want to put that wasted press to use, since it is the one situation where the present behaviour has no value to protect.

The rule I settle on is that the user mark keeps its priority unless the device is already stopped exactly on it. In that one case the method falls through to the existing lookup of the clip's or event's own point. Nothing new has to be computed, because the path to that point is already there; it only needs a second way in.

I consider adding separate commands for the material's own in and out points. They would need their own hotkeys and buttons, and this form already has a command whose meaning is close enough. The form's event handlers call TransportGotoMarkIn and TransportGotoMarkOut without arguments, so keeping both signatures means the existing buttons pick up the behaviour with no wiring. I also reject remembering the last target in a field: the operator can scrub, play or load other material between two presses, and a remembered flag would then be wrong. Asking the device where it is now cannot go stale in that way.

The check needs two conditions. The position must equal the target frame, and the play speed must be zero. Without the second, pressing the command during playback at the very moment the mark passes would jump somewhere unexpected, depending on timing nobody can control. PlaySpeed.N is the numerator of the speed fraction, so a value of zero means stopped, and any forward or reverse speed keeps the old priority for the user mark.

Take a user mark in of 200 on a clip whose own mark in is 50, with a frame rate conversion that leaves values unchanged. With the device stopped at 200, the present lines build a seek target from 200 and seek there again. With the new condition, the helper returns true for 200, the block is skipped, and the clip lookup should take the device to 50. Pressing once more finds the position at 50, which is not 200, so the device goes back to 200. The two presses alternate with no state kept in the form.

The mark out side has to compare against the right number. For a stored mark out of 101 the target is 100, and 100 is where the device rests after the seek. Comparing with 101 would never match, and the command would keep seeking to 100 as it does today. So the decrement stays first and the stopped check comes after it, inside the block for a positive mark. If the device is at 70, or is playing, the result is still a seek to 100.

One consequence deserves to be said openly. If the operator stops on a frame, sets the mark there and immediately asks to go to it, the device is already on the mark, so the very first press goes to the material's own point. Previously that press repeated a seek to the same frame. I think this is consistent, because the rule concerns where the device is and not how many times a key has been pressed, and one further press returns to the mark.

A mark in stored at frame 0 still does not count as a user mark, because the greater-than-zero test stays in front of the new check. I leave that alone: whether zero can be told apart from an empty mark is a different question. If the user mark happens to coincide with the material's own point, falling through should simply target that same frame again, which is harmless. If there is no usable clip or event to fall back on, the later code probably returns without a seek, which leaves the device on the mark it already occupies; that is worth confirming.

I put the test in a small private method, IsStoppedAtFrame, because both handlers need exactly the same pair of conditions and they must not drift apart. It reads only the status of PlayoutDev. The mark in handler already builds its seek target from CurrentPosition, so relying on that property adds no new assumption. The parameter is a long; I infer from how frame values are handled that this fits them, and the compiler will confirm it.

Several comments become untrue and have to move with the code. The overview at the top says the material's own frame is used only when there is no user mark, and the comment above the mark in fallback says the same. Both need the second condition. The summaries of the two commands should also describe the alternation, since someone binding a hotkey will read those first.

A test should pin down four cases for each command, with a fake device. Stopped away from the mark, it seeks to the user mark. Stopped on it, it goes to the clip's own point. Stopped on that own point, it returns to the user mark. At a nonzero speed with the position equal to the mark, it still seeks to the user mark. For mark out, the fixture should store 101 and place the device at 100, so that an off-by-one in the comparison is caught. A case with no user mark should confirm that the fallback is reached regardless of position or speed.

@@ -2,9 +2,11 @@
  * Handles the player form's transport hotkeys, sets up its scrubber bar and switches its setting
  * panels. Each hotkey handler checks PlayoutDev or DataManager, IsOkTransport and the matching
  * button's Enabled state before it sends a cue, seek or speed command to PlayoutDev. The
- * go-to-mark handlers use the user mark held in DataManager.ValidMarkInOut when there is one;
- * otherwise they take a frame from the stored clip or the current event and pass it through
- * m_convProf. InitScrubberBarSetting rebuilds the scrubber range from PlayoutDev.Status, either
+ * go-to-mark handlers use the user mark held in DataManager.ValidMarkInOut when there is one and
+ * the device is not already stopped on it; otherwise they take a frame from the stored clip or
+ * the current event and pass it through m_convProf. Repeated presses therefore alternate between
+ * the user mark and the material's own point.
+ * InitScrubberBarSetting rebuilds the scrubber range from PlayoutDev.Status, either
  * relative to the clip or over the whole media. The setting-area methods share
  * m_currentSettingFormType and show one overlay form at a time where audioLevelMeterSmall sits,
  * moving the expand and switch buttons with it.
@@ -129,6 +131,9 @@
 
         /// <summary>
         /// Transport - Go to MarkIn
+        /// Goes to the user mark in. When the device is already stopped on that mark, it goes to
+        /// the mark in of the clip or the current event instead, so pressing again returns to the
+        /// user mark.
         /// </summary>
         public void TransportGotoMarkIn()
         {
@@ -145,19 +150,20 @@
             
             if (!btnGotoMarkIn.Enabled) return;
 
-            // A user mark in DataManager takes priority. Only a value above zero counts, so a mark
-            // on frame 0 takes the fallback path below. The seek target comes from New on the
-            // current position's TimeCode.
+            // A user mark in DataManager takes priority unless the device is already stopped on
+            // it. Only a value above zero counts, so a mark on frame 0 takes the fallback path
+            // below. The seek target comes from New on the current position's TimeCode.
             var mark = DataManager.ValidMarkInOut.MarkInFrame;
-            if (mark > 0)
+            if (mark > 0 && !IsStoppedAtFrame(mark))
             {
                 var seekTo = PlayoutDev.Status.CurrentPosition.New(mark);
                 PlayoutDev.Seek(seekTo, SeekOrigin.Begin);
                 return;
             }
 
-            // Fallback when there is no user mark: take the mark in from the stored clip, or from
-            // the current event when the material is not a clip.
+            // Fallback when there is no user mark, or when the device already stands on it: take
+            // the mark in from the stored clip, or from the current event when the material is not
+            // a clip.
             mark = -1;
             int materialId = DataManager.MaterialID;
             if (AfxGetApp.Database.IsClip(materialId))
@@ -207,6 +213,9 @@
 
         /// <summary>
         /// Transport - Go to MarkOut
+        /// Goes to the last frame before the user mark out. When the device is already stopped on
+        /// that frame, it goes to the last frame of the clip or the current event instead, so
+        /// pressing again returns to the user mark.
         /// </summary>
         public void TransportGotoMarkOut()
         {
@@ -228,10 +237,20 @@
             if (mark > 0)
             {
                 mark--;
-                var seekTo = PlayoutDev.Status.CurrentPosition.New(mark);
-                PlayoutDev.Seek(seekTo, SeekOrigin.Begin);
-                return;
-            }
+
+                // The check uses the decremented value, because that is the frame on which the
+                // device rests after the seek.
+                if (!IsStoppedAtFrame(mark))
+                {
+                    var seekTo = PlayoutDev.Status.CurrentPosition.New(mark);
+                    PlayoutDev.Seek(seekTo, SeekOrigin.Begin);
+                    return;
+                }
+            }
+
+            // Fallback when there is no user mark, or when the device already stands on it: take
+            // the last frame from the stored clip, or from the current event when the material is
+            // not a clip.
 
             int materialId = DataManager.MaterialID;
             if (AfxGetApp.Database.IsClip(materialId))
@@ -357,6 +376,22 @@
         #endregion [ UI event handler by Hotkey ]
 
         #endregion IWorkTransportControl members
+
+        /// <summary>
+        /// Tells whether the device is stopped exactly on the given frame.
+        /// The go-to-mark handlers use it to decide between the user mark and the material's own
+        /// point.
+        /// </summary>
+        /// <param name="frame">The frame, counted like the current position.</param>
+        /// <returns><c>true</c> if the device is stopped on the frame.</returns>
+        private bool IsStoppedAtFrame(long frame)
+        {
+            // A playing device only passes over the frame, so it never counts as standing on it;
+            // otherwise the target would depend on the moment of the key press.
+            if (PlayoutDev.Status.PlaySpeed.N != 0) return false;
+
+            return PlayoutDev.Status.CurrentPosition.FrameCount == frame;
+        }
 
         #region [ INotifyAppControl members ]
 
